When the analysis database is filled, the query that reads reports from the source stays open until every fact of every report is loaded. A read error can therefore surface after reports have already been inserted, and the source is held for the whole run. If the source has no report row for the base instance, the run inserts no report and still ends without complaint. Reading of the reports should be finished before the first one is inserted, and a base instance with no report row should fail with an InvalidOperationException that names the instance. Existing calls must keep compiling.

The weakness comes from how extraction and loading are chained. ExtractReports and LoadReports are both lazy iterators, as the comment above the loop says, so assigning their results to reports and reportMappings reads and writes nothing. The foreach pulls one report row, inserts it, loads its facts, and only then asks the source for the next row. The same comment admits the consequence: the source reader stays open the whole time.

That matters for two reasons. Fact loading is probably the longest part of the run, so a reader that has almost nothing left to deliver is held across all of it, most likely while the fact loaders query the same source database. The other reason is error timing. Anything that goes wrong while a later row is read, or while its entity identifier or module is looked up in the mappings, appears after earlier reports and their facts are already in the target.

The second gap is the empty result. If extraction yields no row for baseReport.InstanceID, the loop body never executes and nothing in these lines notices. The target then holds dimension rows but no report. The BFTReportExtractor caller asks for exactly one base report by passing it in, so an empty result is a failed request and should not look like a finished one.

I want extraction drained into a list right after the dimension step and checked there. One alternative is to drain the loader's result as well, so that all inserts happen before any facts. I reject that because it changes the write order in the target: today each report is inserted and gets its facts before the next insert, and nothing about the problem calls for touching that. Leaving the loader lazy over an in-memory list keeps that rhythm. Another alternative is a flag set inside the loop and tested afterwards. It would catch the empty case, but it would leave the open reader and the late read errors as they are.

The draining and the check belong together in a small private method, so that ExecuteETL still reads as a sequence of steps. I make it generic over the row type, because it only needs to count and return the rows and has no interest in what they contain. List is accepted wherever the loader takes an enumerable of the same element type, which is what the lazy chaining implies it does; a compile settles that.

Take a base report whose InstanceID is 42 with one matching row. Under the present lines the row is read, inserted and has its facts loaded, and only afterwards does the loop ask for another row and find that the source is exhausted. Under the new lines both reads happen first, the list holds one entry, and the loop then inserts that report and loads its facts. The data passed on is the same; only the moment the source read ends moves. With InstanceID 7 and no matching row, the present loop runs zero times and no error is raised. The new lines throw an InvalidOperationException whose message says that no report row was extracted for base instance 7.

There are limits to be honest about. The check cannot come before the dimension step, because extraction needs dimensionMappingHelper, so a failed run still leaves dimension rows behind in the target. The exception documentation on ExecuteETL should say so. Memory is not a concern, since the list holds only the report rows of a single instance. If extraction ever returns more than one row, all of them are still processed, in the order they were read.

The signature of ExecuteETL stays as it is, so the existing call, which passes its own database as source and the new one as target, compiles unchanged. What that caller would notice is the exception for an empty extraction, and it still has to be checked that nothing above it swallows the error. The header comment and the comment over the loop both describe the flow, so they need to match the new sequence.

A test should pin down three things. An instance without a row throws, the message contains its id, and no report is inserted. A source whose read fails on the second row leaves no report in the target, where today the first one would already be there. With two rows, the facts of the first report are still loaded before the second is inserted.

@@ -1,13 +1,15 @@
 /*
  * Copies data from a DDS source database into an analysis database in a fixed order. First the
  * date, entity identifier, module and table dimensions are copied, and their mappings are gathered
- * into a DimensionMappingHelper. Next the report row for the base instance is extracted and
- * inserted. Finally the closed-table and open-table facts are loaded for each inserted report. The
- * dimension step has to run first, because report extraction looks up entity identifiers and
- * modules in those mappings.
+ * into a DimensionMappingHelper. Next the report rows for the base instance are read in full, and
+ * the run fails if there are none. Finally each report is inserted and its closed-table and
+ * open-table facts are loaded, one report after the other. The dimension step has to run first,
+ * because report extraction looks up entity identifiers and modules in those mappings.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using VELMELIN.DAL.Connector;
 using VELMELIN.Particles.WebAPI.Services.BFTService.ETLs.ETLHelpers;
 using VELMELIN.Particles.WebAPI.Services.BFTService.ETLs.FactETLs;
@@ -32,8 +34,13 @@
         
         /// <summary>
         /// The base report's InstanceID picks which source instance is extracted, and its Currency
-        /// is passed to both fact loaders.
+        /// is passed to both fact loaders. All report rows are read from the source before the first
+        /// report is inserted into the target.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source has no report row for the base report's InstanceID. The dimensions have already
+        /// been copied to the target at that point, but no report or fact has.
+        /// </exception>
         public void ExecuteETL(IDatabase sourceDatabase, IDatabase targetDatabase, IReadOnlyDictionary<IDDSStructure, IDDSRepository> ddsMapping, IDecimalResolver decimalResolver, IReport baseReport, IMemberMappingProvider memberMappingProvider)
         {
             _logger.Info("Executing DDS to Analysis Database ETL.");
@@ -41,12 +48,13 @@
             
             var dimensionMappingHelper = this.PerformInitialDimensionETLs(sourceDatabase, targetDatabase);
             
-            var reports = new ReportExtractor().ExtractReports(sourceDatabase, dimensionMappingHelper, baseReport.InstanceID);
+            var extractedReports = new ReportExtractor().ExtractReports(sourceDatabase, dimensionMappingHelper, baseReport.InstanceID);
+            var reports = ReadAllReports(extractedReports, baseReport);
             var reportMappings = new ReportLoader().LoadReports(reports, targetDatabase);
             
-            // Extraction and loading are both lazy iterators, so this loop drives the whole
-            // pipeline: each report row is read, inserted and has its facts loaded before the next
-            // source row is read, and the source reader stays open the whole time.
+            // Loading is a lazy iterator over the rows already read, so this loop drives the
+            // inserts: each report is inserted and has its facts loaded before the next report is
+            // inserted. The report query on the source is finished by now.
             foreach (var report in reportMappings)
             { 
                 // Closed-table facts are loaded before open-table facts for each report. New
@@ -74,5 +82,23 @@
 
             return new DimensionMappingHelper(dateIDMapping, entityIdentifierIDMapping, moduleIDMapping, tableIDMapping);
         }
+
+        /// <summary>
+        /// Extraction is a lazy iterator over the source, so the rows are copied into a list here.
+        /// Any error while reading them surfaces before a report is inserted.
+        /// </summary>
+        private static List<TReport> ReadAllReports<TReport>(IEnumerable<TReport> extractedReports, IReport baseReport)
+        {
+            var reports = extractedReports.ToList();
+
+            if (reports.Count == 0)
+            {
+                // Without a report there are no facts to load, and the analysis database would
+                // hold nothing but dimensions.
+                throw new InvalidOperationException($"No report row was extracted for base instance {baseReport.InstanceID}.");
+            }
+
+            return reports;
+        }
     }
 }
